Participant refreshes leave the campaign's participant ID list out of step with its unit list. A partial refresh can create new participant units from the reply, but their IDs never reach the ID list. The next participant request is built from that list, so the new units are left out of it. A full refresh rebuilds the ID list from the units in their old local order, not in the order the server sent. The ID list is documented as being in server order. Both refresh modes should keep the two lists matching, and a full refresh should follow the reply's order.

parseParticipantsData walks the reply array and does one of two things for each element. If a unit with that ID already exists, the unit is updated in place through parseInfoFromJson. Otherwise a CampaignMemberPerson or CampaignTeam is created and appended to _paticipant. Every ID seen is put into the HashSet IDs. When fullPaticipantsData is set, a while loop drops units whose participantUID is not in IDs, and then _ParticipantsID is cleared and refilled from _paticipant. When the flag is not set, nothing after the loop touches _ParticipantsID.

That leaves two gaps. In a partial refresh, a newly created unit goes into _paticipant but its ID never goes into _ParticipantsID. From then on the unit list has a unit the ID list does not know about, and getPaticipantsInfoPostCommand builds its request from _ParticipantsID alone. Example: the ID list is [5, 7] with units 5 and 7, and a partial reply holds 7 and 11. Today 7 is updated and 11 is created, so the units become 5, 7, 11, but the ID list stays [5, 7]. After the change the ID list becomes [5, 7, 11].

In a full refresh the ID list does end up with the right members, but in the wrong order. Surviving units keep their old positions and new units go to the end. The field's documentation promises server order, and _ParticipantsID simply mirrors _paticipant. Example: local units 9, 5, 7 and a full reply listing 7, 11, 5. Today 11 is appended to give 9, 5, 7, 11, then 9 is removed, leaving [5, 7, 11] in both lists. After the change both lists read [7, 11, 5], which is the reply's order.

To fix the partial case I append the ID right where a new unit is appended, and only if _ParticipantsID does not hold it already. That keeps the lists in step at the moment they would otherwise split, and the Contains check means an ID that parsePaticipantsID already listed is not duplicated. In a full refresh this append is harmless, because the ID list is rebuilt afterwards anyway. I limit it to newly created units rather than every unit in the reply. An existing unit whose ID is missing from the list can only come from something else replacing the ID list on purpose, and I do not want to undo that quietly.

For the full case I keep a second collection, replyOrder, next to IDs. HashSet.Add returns whether the value was new, so I record an ID in replyOrder only the first time it appears. A reply that repeats an ID therefore yields one position, the first. After the loop I build a fresh list by going through replyOrder and, for each ID, taking every unit in _paticipant with that participantUID in its current relative order. Then I clear _paticipant and AddRange the ordered list, and the existing refill of _ParticipantsID follows unchanged. Clearing and refilling the same list object matters, because paticipantsList hands out the live list and callers may be holding it.

I considered keeping the removal loop and sorting afterwards with a comparison based on each ID's index in the reply. That needs an index lookup anyway, and List.Sort is not stable, so any units that share an ID could be reordered unpredictably. The ordered rebuild also covers the old loop's job: a unit whose ID is not in the reply is never copied across, so the while loop and its index handling go away. The nested walk is quadratic, but participant counts per campaign are small, and a Dictionary of lists would add more code than it saves.

Edge cases. Units that share an ID can exist today, since addNewTeam does not check for duplicates. They all survive a full refresh, just as they did under the removal loop, because I copy every match rather than only the first one getParticipants would return. An ID whose element creates no unit is still recorded in IDs and replyOrder, because the team type is outside the handled values. The ordered pass finds no unit for it, so it appears in neither list, as before. I add that the unit is left out of both lists to the inline comment there. Elements skipped for a missing or non-integer ID reach neither IDs nor replyOrder, which is also unchanged.

The method summary needs rewriting. It should say that the ID list is kept in step in both modes, that a full refresh puts both lists in reply order, and that the first occurrence counts for repeated IDs. Its existing example still holds: units 5, 7 and 9 with a full reply of 7 and 11 now become [7, 11], the same as before. I add a partial-refresh example beside it. Nothing outside this method has to change: addNewTeam, addPaticipant and removeTeam already touch both lists together.

A test should pin down three things. First, a partial reply with a new ID extends paticipantsIDList and keeps its earlier entries in place. Second, a full reply whose order differs from the local one leaves paticipantsList and paticipantsIDList in exactly the reply's order and drops any unit not in the reply. Third, a full reply that lists an ID twice produces that unit once, at its first position. A useful extra check is that getPaticipantsInfoPostCommand after a partial refresh includes the newly added ID.

@@ -395,9 +395,12 @@
 
     /// <summary>
     /// Existing units matched by ID are updated in place, and unknown IDs create a new unit of the
-    /// kind the team type calls for. With fullPaticipantsData, units missing from the reply are
-    /// dropped and the ID list is rebuilt. Example: units 5, 7 and 9 with a reply holding 7 and 11
-    /// leaves 7 updated and 11 added, and the list becomes [7, 11].
+    /// kind the team type calls for. A new unit's ID is also appended to the ID list if it is not
+    /// there yet, so both lists stay in step. Example: IDs [5, 7] with a partial reply holding 7
+    /// and 11 gives [5, 7, 11]. With fullPaticipantsData, units missing from the reply are dropped,
+    /// the unit list is put in the order the reply lists its IDs (first occurrence wins), and the
+    /// ID list is rebuilt from it. Example: units 5, 7 and 9 with a reply holding 7 and 11 leaves
+    /// 7 updated and 11 added, and the list becomes [7, 11]; a reply of 11 then 7 gives [11, 7].
     /// </summary>
     public void parseParticipantsData(string contentData, bool fullPaticipantsData = false)
     {
@@ -409,6 +412,7 @@
             return;
         }
         HashSet<int> IDs = new HashSet<int>();
+        List<int> replyOrder = new List<int>();
         IList<JsonData> results = content.ValueAsArray();
         foreach (JsonData element in results)
         {
@@ -422,7 +426,10 @@
             if (_UIDContent != null && _UIDContent.IsInt)
             {
                 int _UID = _UIDContent.ValueAsInt();
-                IDs.Add(_UID);
+                if (IDs.Add(_UID))
+                {
+                    replyOrder.Add(_UID);
+                }
                 CampaignPaticipantUnit cpu = getParticipants(_UID);
                 if (cpu != null)
                 {
@@ -441,9 +448,16 @@
                     }
 
                     // cpu stays null when teamType is outside the three named values. In that case
-                    // nothing is added, although the ID is still recorded in IDs.
+                    // nothing is added to either list, although the ID is still recorded in IDs.
                     if (cpu != null)
+                    {
                         _paticipant.Add(cpu);
+                        // Keep the ID list in step when the reply brings a unit it did not list.
+                        if (!_ParticipantsID.Contains(_UID))
+                        {
+                            _ParticipantsID.Add(_UID);
+                        }
+                    }
                 }
             }
             else
@@ -453,21 +467,22 @@
         }
         if (fullPaticipantsData)
         {
-            // remove from old list.
-            int i = 0;
-            // The index only advances when nothing is removed, so the element that shifts into the
-            // freed slot is still checked.
-            while (i < paticipantsList.Count)
-            {
-                if (!IDs.Contains(paticipantsList[i].participantUID))
+            // Rebuild the unit list in the order the reply lists its IDs. Units missing from the
+            // reply are not copied, and units sharing an ID keep their relative order. The same
+            // list object is refilled because paticipantsList hands it out.
+            List<CampaignPaticipantUnit> ordered = new List<CampaignPaticipantUnit>(_paticipant.Count);
+            foreach (int id in replyOrder)
+            {
+                foreach (CampaignPaticipantUnit unit in _paticipant)
                 {
-                    paticipantsList.RemoveAt(i);
+                    if (unit.participantUID == id)
+                    {
+                        ordered.Add(unit);
+                    }
                 }
-                else
-                {
-                    i++;
-                }
-            }
+            }
+            _paticipant.Clear();
+            _paticipant.AddRange(ordered);
             _ParticipantsID.Clear();
             foreach (CampaignPaticipantUnit cpu in _paticipant)
             {
